Batch price rows have an optional price, but a view or helper that needs to know whether a row is priced must test for null itself. Please add a bindable, read-only HasProductMasterPrice that stays current as the price changes and leaves the serialized row unchanged.

ProductMasterPrice is a nullable double, so a row without a price is a normal state and not an error. Today the only way to learn about that state is to read the price and compare it with null, and the setter announces nothing except ProductMasterPrice. Anything that wants to show a marker on unpriced rows, or skip them, has to repeat the null test or put a converter in the binding. CalculateBatchProcessingRecipePriceCalculationRowsResult carries these rows in a list and RecipePriceCalculationPreviewHelper builds a sheet from such a list, so the row itself is a sensible home for the answer.

I want a getter computed from the price, not a second stored flag. A stored flag would need to be kept in step with the price and could disagree with it after loading. Because the value follows entirely from the price, it gets JsonIgnore, so the serialized form gains no extra member. The price keeps its type and meaning, and existing readers of it are unaffected.

The setter then has to announce the derived property as well, or a binding to it would go stale. Going from null to 12.5 currently raises ProductMasterPrice alone; with the change it raises HasProductMasterPrice and then ProductMasterPrice, and the new property reads true. Both notifications come after the field is assigned, so a listener reads the new state in either one. Going from 12.5 to 13 also raises both, although the answer stays true; I accept that redundant notification because it keeps the setter free of an extra comparison and does no harm to a binding.

Zero deserves care: a price of 0 is still a price, so the property must be true for it and false only for null. A test should pin down null, 0 and 12.5, check that setting and clearing the price each raise both names, and confirm that the serialized row contains no HasProductMasterPrice. A listener that counts every notification from a row would see one more per price change, which probably matters to nobody but is worth checking.

@@ -104,6 +104,18 @@
         return this.GetListObject<ListRecipePricelist>(this.RecipePricelistId);
       }
     }
+    /// <summary>
+    /// True when the row has a price. Zero counts as a price; only null means that there is none.
+    /// It follows from ProductMasterPrice, so it is not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasProductMasterPrice
+    {
+      get
+      {
+        return this.ProductMasterPrice.HasValue;
+      }
+    }
     public double? ProductMasterPrice
     {
       get
@@ -121,6 +133,9 @@
         }
 
         productMasterPrice = value;
+        // HasProductMasterPrice is derived from the price, so it is announced along with it, even
+        // when one price replaces another.
+        this.NotifyOfPropertyChange("HasProductMasterPrice");
         this.NotifyOfPropertyChange("ProductMasterPrice");
       }
     }
